For a tile whose column lies past the left or right edge of the world, `ToWorldPos` returns a longitude outside -180 to 180. At zoom 1, column 2 gives 270, although it is the same tile as column 0, whose centre is at -90. `ToQuadKey` already gives both columns the same key, so the two methods disagree about which tile this is. `ToWorldPos` should return the real longitude for such tiles, on either side of the world. In-range columns, latitudes and all quadkeys must keep their present values. The documentation should say how out-of-range columns are treated.

`ToWorldPos` computes the longitude as `(Col + 0.5) / scale * 360 - 180`, where `scale` is the number of tiles across the world at the current `ZoomLevel`. That formula is right as long as `Col` is between 0 and `scale - 1`. Nothing in the method checks or enforces that range, so a column beyond either edge simply extends the line and yields a longitude that does not exist on the map.

Such columns look plausible in this program. `Col` is documented as a column in screen coordinates, not as a column of the world. In the tile layer renderer, the row count is capped with `Math.Min` against `maxScreenRowCount`, but `totalColCount` has no such cap, so the column loop can run past the last column when the view is wide. That is probably how the map repeats sideways. I still have to check whether the renderer stores the raw loop value in `Col` or reduces it first. In either case `ToWorldPos` is public and should give a valid answer for the `Col` it holds.

Two inputs show the fault. At zoom 1 `scale` is 2, so column 2 gives 2.5 / 2 * 360 - 180, which is 270. Column 2 is the first column of the next copy of the world, so the correct value is that of column 0, which is -90. On the other side, column -1 gives -0.5 / 2 * 360 - 180, which is -270, whereas the matching column 1 gives 90. Both results are off by exactly one full turn.

`ToQuadKey` does not have this problem, but only as a side effect. It tests `Col` against one bit per zoom level, so any higher bits are ignored. At zoom 1 with row 0, columns 0 and 2 both produce "0". The two methods of the same object therefore describe different places for column 2: the key names the western tile, while the point lies 360 degrees east of it. A tile source that uses the key and one that uses the point would treat the same tile differently.

I could correct the longitude after computing it, by adding or subtracting 360 until it fits. That needs a loop or a floating-point remainder, and it would leave two separate notions of wrapping in the class. Wrapping the column first is simpler, because it is an integer operation and the existing formula then stays valid as written. Clamping the column to the last valid one would be wrong, since every extra column would then report the centre of the edge tile.

For the wrapping itself I prefer a bit mask to the `%` operator. The world is always a power of two columns wide, so `Col & ((1 << ZoomLevel) - 1)` is the column within the world. In C#, `%` keeps the sign of the left operand, so -1 % 4 is -1 and would need a second step. The mask handles negative columns directly: at zoom 2 the columns -1, 3 and 7 all become 3. At zoom 0 the mask is 0, so every column becomes 0, which is right for a world of one tile.

I put this in a small private method, `GetWorldCol`, and let both `ToWorldPos` and `ToQuadKey` use it. For `ToQuadKey` this changes no result, because the masks in its loop only look at the low `ZoomLevel` bits, and those are exactly the bits the helper keeps. The gain is that the wrapping becomes a stated rule with one definition, instead of something that happens to follow from the loop. With the new lines, column 2 at zoom 1 gives -90 and column -1 gives 90.

Rows need no such treatment, because a Mercator map does not repeat vertically. Wrapping a row would place a tile from below the map at its top. I leave the latitude calculation alone and only document the expected range of `Row`. I also leave `scale` as it is. `1 << ZoomLevel` turns negative at zoom 31, but that is far beyond any useful tile level and is a separate question. The visible change for callers is limited to longitudes of out-of-range columns; code that deliberately relied on values such as 270 to tell copies apart would have to use `Col` for that.

A test should pin down the in-range case first: zoom 1, column 0, row 0 stays at longitude -90 and latitude about 66.5. It should then check that columns 2 and -2 give the same point as column 0, and that column -1 gives longitude 90. A case at zoom 2 with column 5 and row 1 is also useful: the longitude goes from 315 to -45, while the quadkey is "03" both before and after. Zoom 0 with column 1 should give longitude 0.

@@ -12,10 +12,19 @@
         /// <summary>
         /// Gets the tile column in screen coordinates.
         /// </summary>
+        /// <remarks>
+        /// The column can lie outside the range from 0 to 2^<see cref="ZoomLevel"/> - 1. It then denotes
+        /// a tile in a repeated copy of the world to the west or east. <see cref="ToWorldPos"/> and
+        /// <see cref="ToQuadKey"/> treat such a tile as the matching tile within the range.
+        /// </remarks>
         public int Col { get; internal set; }
         /// <summary>
         /// Gets the tile row in screen coordinates.
         /// </summary>
+        /// <remarks>
+        /// The world does not repeat vertically, so the row is expected to be in the range
+        /// from 0 to 2^<see cref="ZoomLevel"/> - 1.
+        /// </remarks>
         public int Row { get; internal set; }
         /// <summary>
         /// Gets the tile boundary.
@@ -39,11 +48,18 @@
         /// </summary>
         /// <returns>The <see cref="Point"/> in world coordinates that contains the <see cref="C1.FlexMap.TileItem.Row"/> and
         /// the <see cref="C1.FlexMap.TileItem.Col"/> tile item.</returns>
+        /// <remarks>
+        /// The point is the centre of the tile. If the column lies beyond the western or eastern edge
+        /// of the world, the longitude is that of the matching tile within the world, so it stays
+        /// between -180 and 180.
+        /// </remarks>
         public Point ToWorldPos() {
             // Tile centre to longitude and latitude by the inverse Web Mercator formula. Example:
             // zoom 1, col 0, row 0 gives lng -90 and lat about 66.5.
+            // Columns 2 and -2 at zoom 1 are copies of column 0 and give the same point.
             float scale = (float)(1 << ZoomLevel);
-            double lng = (Col + 0.5) / scale * 360 - 180;
+            int worldCol = GetWorldCol();
+            double lng = (worldCol + 0.5) / scale * 360 - 180;
             double n = Math.PI - 2 * Math.PI * (Row + 0.5) / scale;
             // 0.5*(e^n - e^-n) is sinh(n).
             double lat = (180 / Math.PI * Math.Atan(0.5 * (Math.Exp(n) - Math.Exp(-n))));
@@ -55,14 +71,18 @@
         /// </summary>
         /// <returns>The <see cref="System.String"/> representation of the quadkey. The quadkey is a 
         /// string containing the quadtree location code of the tile item.</returns>
+        /// <remarks>
+        /// Copies of the same tile beyond the western or eastern edge of the world share one quadkey.
+        /// </remarks>
         public string ToQuadKey()
         {
+            int worldCol = GetWorldCol();
             StringBuilder tileXYZ = new StringBuilder();
             for (int i = ZoomLevel; i > 0; i--)
             {
                 char digit = '0';
                 int mask = 1 << (i - 1);
-                if ((Col & mask) != 0)
+                if ((worldCol & mask) != 0)
                 {
                     digit++;
                 }
@@ -75,5 +95,18 @@
             }
             return tileXYZ.ToString();
         }
+
+        /// <summary>
+        /// Gets the column of the tile within the world, from 0 to 2^ZoomLevel - 1.
+        /// </summary>
+        /// <returns>The <see cref="Col"/> wrapped around the western and eastern edges of the world.</returns>
+        private int GetWorldCol()
+        {
+            // The world is 2^ZoomLevel columns wide, so the low ZoomLevel bits of the column are its
+            // position within the world. This holds for negative columns too: at zoom 2 the
+            // columns -1, 3 and 7 all give 3.
+            int lastCol = (1 << ZoomLevel) - 1;
+            return Col & lastCol;
+        }
     }
 }
